A component group that has no name is not recognised when it is queued again for the same car: the stale group stays next to its replacement and its key gets observed twice. Unnamed groups should be replaced as cleanly as named ones.

For each queued component, the handler has to decide whether its id is new or already has a live group. A new id gets an observer on the car's key-value entry; a known id has its old group taken out so the fresh one can stand in for it. The present check asks GetNameForID for the id and treats null as absent. That answer is ambiguous, because null comes back both when no group has the id and when a group does have it but carries a null name. The comment above the loop says as much. A definition that leaves the name out probably produces exactly such a component.

Take a component with id "lamps" and a null name, queued twice on one car. The first pass is right: nothing is live, so one observer is registered. On the second pass GetNameForID("lamps") is null again, so a second observer is registered and the old group is never taken out, leaving it alongside the replacement. With the new lines, the second pass finds the live "lamps" group by its id, skips the observer and removes the old group. With the name "Lamps" instead of null, both versions take the else branch on the second pass, so named groups behave as they do today.

The else branch already holds the right question: it searches componentGroups by id to get the group it removes. I do that search once, before the branch, and let its result decide both whether to observe and what to remove. I considered making GetNameForID return an empty string for unnamed groups, but the car UI uses that method for field labels, and a display lookup should not have to double as an existence test. Giving unnamed groups an invented name would also change what users see. So the method stays as it is, and only this decision stops depending on it.

An empty name already counts as present, since it is not null, and it still does. Two different components that share an id on one car now follow the replacement rule whether or not they are named, so the later one wins. The comment has to change too, because its remark about null names no longer holds. A test should queue an unnamed component twice with the same id and check that one group with that id remains, that it holds the second component, and that only one observer was registered; a named component should give the same result.

@@ -394,14 +394,15 @@
 						SetComponentGroup(gID, true);
 					}
 				}
-				// A group's presence is tested through its name, so a group whose name is null
-				// counts as absent. For a new id, an observer on the car's key-value entry calls
-				// UpdateCG, which only changes visuals, so it does not write the value back. For a
-				// known id, the old group is removed and replaced without adding a second
-				// observer.
+				// A group's presence is tested by looking up its id among the live groups, so a
+				// group whose name is null is found like any other. For a new id, an observer on
+				// the car's key-value entry calls UpdateCG, which only changes visuals, so it does
+				// not write the value back. For a known id, the old group is removed and replaced
+				// without adding a second observer.
 				foreach (ComponentGroupComponent component in components)
 				{
-					if (GetNameForID(component.id) == null)
+					ComponentGroup oldGroup = componentGroups.Find(e => e.id == component.id);
+					if (oldGroup == null)
 					{
 						LibraryOfStuff.Observers.Add(attachedCar.KeyValueObject.Observe(component.id, value =>
 						{
@@ -410,8 +411,7 @@
 					}
 					else
 					{
-						ComponentGroup group = componentGroups.Find(e => e.id == component.id);
-						componentGroups.Remove(group);
+						componentGroups.Remove(oldGroup);
 					}
 
 					ComponentGroup newGroup = new ComponentGroup
